A buff's stat modifier can be taken off when it was never put on, taken off twice, or taken off with a different value than was added. This happens when a buff is disposed before it starts, is disposed twice in one frame, or has its modifier changed while it runs. The target's stats then stay wrong after the buff is gone. Ending a buff should undo exactly what it added, once, on the component that received it. A buff that has already ended should not start, tick, expire or be purged again.

The base buff adds its modifier when it starts and removes it in Dispose, but nothing connects the two operations. RemoveModifier looks at the public modifier field and at whatever DefaultBehavior GetComponent returns at that moment, and calls stat.RemoveModifier if both exist. It never asks whether the add happened, whether a removal has already happened, or whether the value is still the one that was added. Any path that breaks the assumed sequence of one Start followed by one Dispose leaves the stat unbalanced.

The first such path is disposal before Start. Unity runs Start some time after AddComponent, so a buff can be given its modifier and then caught by Purge before it has started. Today Dispose removes a modifier that was never added. Destroy is also deferred to the end of the frame, so Start can probably still run on that component afterwards, in which case it adds the modifier and nothing takes it off again. The buff disappears and its bonus stays.

The second path is double disposal, again because of the deferred Destroy. Update calls ApplyOnUpdate and then goes straight on to the countdown. If the hook disposes the buff while _duration is 0.01 and Time.deltaTime is 0.02, _duration becomes -0.01 and Dispose runs a second time in the same call. Freeze does call Dispose on itself, though I still have to check from which of its methods. Purge can do the same to a buff that expired earlier in the frame, since the component is still returned by GetComponents.

Concretely, take two buffs on one target, each with amount 2, stat Damage and func Mul. Both start, so the stat receives two adds. The first is then disposed twice in one frame. Under the present code the stat gets two removals of an identical modifier, so the second buff is still running but its share has been taken away. Under the new code the first disposal makes one removal and clears the record, the second finds nothing to take off, and one add remains for the buff that is still active.

The fix is to remember what was added. ApplyModifier stores the modifier value and the DefaultBehavior right after the add, and RemoveModifier works only from those two, clearing the behavior reference when it is done. That makes the behavior reference double as the "something is applied" marker: it is null before Start, null when there was no modifier or no DefaultBehavior, and null again after removal. If the component has been destroyed in the meantime, Unity's null comparison treats it as null and the removal is skipped.

Storing the value also covers a modifier field that is reassigned mid-flight. Suppose a buff starts with amount 2 and someone later sets amount 3. Today the removal asks for 3, which was never added, and the 2 stays behind. With the stored copy the removal asks for 2. Having the field apply changes live would be a new feature, so I leave the value fixed at start.

Bookkeeping on the modifier alone is not enough, because it does nothing about a Start that runs after Dispose. For that I need a flag that the base Dispose sets before anything else. Start returns early when it is set, so neither the modifier nor ApplyOnStart takes effect on a buff that has ended. Update has to return early as well, otherwise ApplyOnUpdate could run on a subclass whose ApplyOnStart was skipped. The flag is tested again after ApplyOnUpdate, so a buff that ends itself there does not also expire.

Purge checks the same flag. Dispose is virtual, and Slow overrides it, so running it again on an ended buff would repeat the subclass cleanup as well as the base part. I considered returning early inside the base Dispose instead, but an override's own statements would still run before or after the base call, so the check belongs where the second call is made. Code that calls Dispose directly twice still runs its override twice; only the modifier is protected there.

One thing to check in the subclasses is whether any of them assigns modifier in ApplyOnStart and adds it to the stat by hand, relying on the base to remove it. ApplyOnStart runs after ApplyModifier, so such a modifier would no longer be taken off by the base. That would be an odd arrangement and probably does not exist, but ArmorBreak and Stun both override that hook and deserve a look.

Tests should pin the balance from the outside. A buff with a doubling Damage modifier, started and disposed twice, must leave a second identical buff's effect intact. One purged before Start must leave the stat untouched even if Start runs afterwards. One whose modifier is reassigned after starting must return the stat to its initial value on disposal. The ordinary case, with duration 1 running out through Update, must still add once and remove once.

@@ -2,7 +2,8 @@
  * Base component for timed effects on a GameObject. Start arms a countdown from duration, adds the
  * optional stat modifier to a DefaultBehavior on the same object, then calls ApplyOnStart. Update
  * calls ApplyOnUpdate each frame and disposes the buff when the countdown reaches zero. Dispose
- * removes the modifier and destroys only this component.
+ * removes the modifier that Start added, if any, and destroys only this component. A buff that is
+ * disposed before Start never takes effect, and a disposed buff gets no further updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     public StatModifier? modifier;
     
     private float _duration;
+
+    /// <summary>
+    /// The behavior that received the modifier, or null while this buff has none applied.
+    /// </summary>
+    private DefaultBehavior _modifiedBehavior;
+
+    /// <summary>
+    /// The value that was added, kept because the public modifier field can change afterwards.
+    /// </summary>
+    private StatModifier _appliedModifier;
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a disposed buff can still be reached.
+    /// </summary>
+    private bool _disposed;
     
     public static int GetBuffCount(GameObject target) {
         return target.GetComponents<Buff>().Length;
@@ -37,26 +53,35 @@
     }
 
     /// <summary>
-    /// Each buff's own Dispose runs, so subclass cleanup and modifier removal both happen.
+    /// Each buff's own Dispose runs, so subclass cleanup and modifier removal both happen. Buffs
+    /// already disposed in this frame are skipped.
     /// </summary>
     public static void Purge(GameObject target) {
         foreach (var buff in target.GetComponents<Buff>()) {
-            buff.Dispose();
+            if (!buff._disposed)
+                buff.Dispose();
         }
     }
 
     public object source { get; set; }
 
     void Start() {
+        if (_disposed)
+            return;
+
         Reset();
         ApplyModifier();
         ApplyOnStart();
     }
 
     void Update() {
+        if (_disposed)
+            return;
+
         ApplyOnUpdate();
 
-        if (_duration > 0f) {
+        // ApplyOnUpdate may have disposed the buff, which must not expire a second time.
+        if (!_disposed && _duration > 0f) {
             _duration -= Time.deltaTime;
             if (_duration <= 0f)
                 Dispose();
@@ -68,16 +93,19 @@
             var behavior = GetComponent<DefaultBehavior>();
             if (behavior != null) {
                 behavior.stat.AddModifier(modifier.Value);
+                _appliedModifier = modifier.Value;
+                _modifiedBehavior = behavior;
             }
         }
     }
 
+    /// <summary>
+    /// Takes back exactly what ApplyModifier added, and at most once.
+    /// </summary>
     void RemoveModifier() {
-        if (modifier != null) {
-            var behavior = GetComponent<DefaultBehavior>();
-            if (behavior != null) {
-                behavior.stat.RemoveModifier(modifier.Value);
-            }
+        if (_modifiedBehavior != null) {
+            _modifiedBehavior.stat.RemoveModifier(_appliedModifier);
+            _modifiedBehavior = null;
         }
     }
 
@@ -90,6 +118,7 @@
     }
 
     public virtual void Dispose() {
+        _disposed = true;
         RemoveModifier();
         Destroy(this);
     }
